The slider bar can only be drawn. Screens that use it, such as the music volume, effects volume and difficulty sliders on the options pages, have no way to map a pointer position on the bar back to a value. The fill width arithmetic lives inside `Draw`, so nothing else can reuse or test it. That arithmetic has real quirks: 16-bit wrapping, the division skipped for a zero maximum, and the halving. Clicks should choose the value whose drawn fill ends closest to the pointer, using exactly the same arithmetic the bar paints with.

Today `Draw` reads the frame and fill bitmaps and paints the frame at the window-relative position. It then computes the fill width inline in a local `ushort`. That width is the value times `FullWidth` truncated to 16 bits, divided by the maximum when the maximum's low 16 bits are not zero, and then always halved. The fill is drawn through a sub-surface that starts one pixel inside the frame and whose right edge sits at that width. Everything about the width is private to the body of `Draw`.

The options screens drive these bars with maxima like 3 for difficulty and the effects or music maximum for volume. A slider is normally something the user clicks or drags. To turn a pointer position into a value, a caller would have to reproduce the width formula, including its odd corners, and keep it in step with the drawing by hand. If the caller used clean proportional math instead, clicking would not land where the fill visibly ends. For maximum 3, for example, the drawn fill steps are 0, 27, 54 and 82 pixels, not evenly spaced thirds of 82.

I want the width formula to live in one public static method that `Draw` calls. I also want an inverse built on that same method. I could solve the equation algebraically: offset times two times maximum divided by 164. That breaks as soon as the 16-bit truncation matters, or when the maximum is zero or a multiple of 65536. Once wrapping occurs the forward mapping is not even monotonic. So the inverse scans candidate values and keeps the one whose `FillWidth` is nearest the requested offset, with ties going to the lower value.

The scan needs a bound. The product `value * FullWidth` is cast to `ushort`, so the width depends only on the value modulo 65536. Scanning from 0 up to the smaller of the maximum and `ushort.MaxValue` therefore visits every width the bar can show. The loop stays bounded even when a caller passes a very large maximum. A maximum of zero or less returns 0, because there is no meaningful range to pick from in that case. Under the zero-maximum rule, drawing uses the raw product and is unaffected.

I add two entry points. `ValueAt(int maximum, int offset)` takes a pixel offset measured from the first fill pixel, which is convenient for tests. `ValueAt(IWindowCanvas window, int x, int maximum, int pointerX)` takes the bar's window-relative x, as `Draw` does, plus a pointer x in the same screen space that `Draw` paints in. It subtracts `window.Left + x` plus the one-pixel inset. That inset is now a named constant, `FillInset`, used for the fill's left edge, top edge and right edge in `Draw` as well. That way the drawing and the hit test cannot drift apart. The pointer's y is not considered. Callers already decide whether the click is on the bar, and the frame height is not known here.

Some examples with maximum 3. The widths are 0, 27 (from 164 / 3 = 54, halved), 54 (from 328 / 3 = 109, halved) and 82 (492 / 3 = 164, halved). An offset of 40 is 40, 13, 14 and 42 pixels away from those widths, so it picks 1. An offset of 41 is 41, 14, 13 and 41 away, so it picks 2. A negative offset, from a click left of the fill, picks 0. Any offset past 82 picks 3. With maximum 100, value 50 gives 8200 / 100 = 82, halved to 41, exactly as `Draw` paints it today. `ValueAt(100, 41)` returns 50 because that is the first value reaching 41. 

`Draw` itself must not change. The new `FillWidth` keeps the `ushort` arithmetic and the 16-bit comparison on the maximum, so the width is identical for every input, including wrapped values above 399. The returned `int` feeds the same additions as before. The sub-surface coordinates are the same, since `FillInset` is 1 everywhere the literal was. Failure behaviour is unchanged: the frame and fill are read up front, the same exceptions are thrown, and there is an early return when no sub-surface is created. Existing callers construct and call `SliderBar` exactly as before. Both new methods are static, so they need no resources or surfaces.

The comments that described the arithmetic inside `Draw` move with the arithmetic into `FillWidth`, and I keep the worked example there. The class summary gains a sentence saying the same arithmetic maps a pointer back to a value. That way the class documentation no longer claims painting is all it does.

Tests should pin down several cases. `FillWidth(100, 50)` should be 41 and `FillWidth(3, 3)` should be 82. `FillWidth(0, 1)` should be 82, showing the undivided product halved. A value above 399 should wrap, for example `FillWidth(0, 400)` is (65600 mod 65536) / 2 = 32. For `ValueAt`, the maximum-3 boundaries at offsets 40 and 41 should be checked. Negative and oversized offsets should clamp to 0 and the maximum. A zero or negative maximum should return 0. The window overload should shift by `Left + x + 1`: a window at Left 10 with x 65 and pointer 117 gives offset 41 and value 2 for maximum 3.

Performance is not a concern. The scan runs at most 65536 iterations of a few integer operations, and only when the user clicks. The realistic maxima here are small. I considered caching a table per maximum, but it adds state to an otherwise stateless helper for no practical gain.

@@ -6,7 +6,8 @@
 /// Paints a slider bar (<c>FUN_3d05_3851</c>): resource 20106 is the frame (164 wide)
 /// and resource 20107 is the fill. The fill reaches <c>164 * value / maximum / 2</c>
 /// on screen 1. Converted bitmaps and off-screen surfaces come through
-/// <see cref="IBarSurfaces"/>.
+/// <see cref="IBarSurfaces"/>. The same arithmetic maps a pointer position back to a value,
+/// so a click on the bar picks the value whose fill ends nearest to the pointer.
 /// </summary>
 public sealed class SliderBar
 {
@@ -23,6 +24,8 @@
     public const int Screen = 1;
 
     private const int FillHeight = 10;
+
+    private const int FillInset = 1;
 
     private const int NoSurface = -1;
 
@@ -59,6 +62,34 @@
         IPieceBitmap fill = _resources.Read(FillResource, firstFrameOnly: false)
             ?? throw new InvalidOperationException(FillMessage);
         frame.Draw((short)(window.Left + x), (short)(window.Top + y), 0);
+        int width = FillWidth(maximum, value);
+        int destinationX = window.Left + x + FillInset;
+        int destinationY = window.Top + y + FillInset;
+        // The fill goes through a sub-surface whose right edge ends at the computed width, so only
+        // that much of the fill bitmap shows. It starts one pixel inside the frame.
+        short destination = (short)_surfaces.CreateSubSurface(
+            Screen,
+            (short)destinationX,
+            (short)destinationY,
+            (short)(window.Left + x + width + FillInset),
+            (short)(window.Top + y + FillHeight));
+        // With no sub-surface, only the frame stays drawn.
+        if (destination == NoSurface)
+        {
+            return;
+        }
+
+        _surfaces.DrawBitmap(destination, (short)destinationX, (short)destinationY, fill, 0);
+        // Each draw creates and releases its own sub-surface.
+        _surfaces.ReleaseSurface(destination);
+    }
+
+    /// <summary>Computes how many pixels of the fill show, exactly as the bar paints them.</summary>
+    /// <param name="maximum">The maximum value; 0 leaves the width undivided.</param>
+    /// <param name="value">The current value.</param>
+    /// <returns>The fill width in pixels.</returns>
+    public static int FillWidth(int maximum, int value)
+    {
         // The product keeps only the low 16 bits, so values above 399 wrap. Example: value 50 and
         // maximum 100 give 8200 / 100 = 82, halved to 41 pixels.
         ushort width = (ushort)(value * FullWidth);
@@ -70,24 +101,46 @@
 
         // The halving always happens, so a full bar fills 82 pixels, half the frame.
         width /= 2;
-        int destinationX = window.Left + x + 1;
-        int destinationY = window.Top + y + 1;
-        // The fill goes through a sub-surface whose right edge ends at the computed width, so only
-        // that much of the fill bitmap shows. It starts one pixel inside the frame.
-        short destination = (short)_surfaces.CreateSubSurface(
-            Screen,
-            (short)destinationX,
-            (short)destinationY,
-            (short)(window.Left + x + width + 1),
-            (short)(window.Top + y + FillHeight));
-        // With no sub-surface, only the frame stays drawn.
-        if (destination == NoSurface)
+        return width;
+    }
+
+    /// <summary>Finds the value whose fill ends nearest to a pointer position.</summary>
+    /// <param name="window">The window the bar coordinates are relative to.</param>
+    /// <param name="x">The horizontal coordinate of the bar within the window.</param>
+    /// <param name="maximum">The maximum value.</param>
+    /// <param name="pointerX">The horizontal screen coordinate of the pointer.</param>
+    /// <returns>The chosen value, from 0 to the maximum.</returns>
+    public static int ValueAt(IWindowCanvas window, int x, int maximum, int pointerX)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        return ValueAt(maximum, pointerX - (window.Left + x + FillInset));
+    }
+
+    /// <summary>Finds the value whose fill width is nearest to an offset from the fill start.</summary>
+    /// <param name="maximum">The maximum value; 0 or less always gives 0.</param>
+    /// <param name="offset">The pixel offset from the first fill pixel.</param>
+    /// <returns>The chosen value; ties go to the lower value.</returns>
+    public static int ValueAt(int maximum, int offset)
+    {
+        if (maximum <= 0)
         {
-            return;
+            return 0;
         }
 
-        _surfaces.DrawBitmap(destination, (short)destinationX, (short)destinationY, fill, 0);
-        // Each draw creates and releases its own sub-surface.
-        _surfaces.ReleaseSurface(destination);
+        // The width depends only on the value modulo 65536, so no later value draws differently.
+        int last = Math.Min(maximum, ushort.MaxValue);
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        for (int value = 0; value <= last; value++)
+        {
+            int distance = Math.Abs(FillWidth(maximum, value) - offset);
+            if (distance < bestDistance)
+            {
+                best = value;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 }
